A DETINFORMES table is keyed on NUMINT_, so several detail rows can share a NUMERO_, but the class can only put one record in it: every SetTable call empties the table first. Code that needs all the details of one NUMERO_ together has to build the rows itself.

Let the class hold several details at once: add one without losing the others, refusing a repeated NUMINT_; overwrite, load or remove one by NUMINT_; and list or remove all those with a given NUMERO_, listed in NUMINT_ order. SetTable and SetProperty must behave as they do today.

The table and the class disagree about how many records they are for. The schema makes NUMINT_ the only primary key column, and the comment beside it says outright that NUMERO_ values may repeat across rows. Yet the method that writes the properties into the table, SetTable, starts with Rows.Clear() and finishes by adding a single row. Through this path the repeating NUMERO_ that the key allows can never occur.

A small example shows it. Say the properties hold NUMINT_ 7 and NUMERO_ 3 and SetTable runs, then NUMINT_ becomes 8 with NUMERO_ still 3 and SetTable runs again. The second call clears the row with key 7 before it builds the one with key 8, so the table ends with one row. Nothing fails and nothing warns; the first detail is simply gone. A caller who wants both has to call NewRow and fill the columns by hand, repeating the text lengths that the class already knows.

The clearing itself is not a bug I should remove. SetTable is an override, so the base class or generic code around it probably counts on finding exactly one row afterwards. If it stopped clearing, a second call with the same NUMINT_ would hit the primary key and throw where it succeeds today. So SetTable keeps its contract, and working with several rows gets operations of its own.

What those operations share with SetTable is the copying of the thirteen properties into a row. I move that into a private LlenarFila that takes the row to fill, and let AgregarDetalle do the NewRow, fill and Rows.Add sequence. SetTable then becomes Rows.Clear() followed by AgregarDetalle(). The order of events is the same as before: clear, create, fill, add. If filling fails, the table is left empty, just as it is now. Keeping one copy of the column assignments matters, because a second copy for updates would sooner or later drift from the first.

With the same example, calling AgregarDetalle for 7 and then for 8 leaves two rows, both with NUMERO_ 3. Calling SetTable after that still brings the table back to one row, holding whatever the properties hold at that moment.

A repeated key needs a decision. One option is for adding to quietly overwrite the row that already has that NUMINT_. I don't want that, because NUMINT_ is a plain int property and is 0 until someone sets it. Two new details that both still carry 0 would collapse into one, which is the very loss this work is meant to end. So AgregarDetalle leaves the collision to the primary key, and Rows.Add throws a ConstraintException. The comment above the method mentions the default 0 so that the next reader knows where such a collision usually comes from.

Overwriting is a separate, explicit call. ActualizarDetalle looks the row up with Rows.Find on the current NUMINT_ and returns false if it isn't there. Otherwise it fills the row between BeginEdit and EndEdit. Without that bracket, each column assignment on an attached row takes effect by itself, so a value rejected halfway would leave the row part new and part old. With it, the catch calls CancelEdit and rethrows: the row keeps its earlier values and the caller still sees the exception. I don't swallow the error there, since a false result already means something else, namely that the row is missing.

Loading one detail back is the mirror case. SetProperty already accepts a DataRow and falls back to Rows[0] when given null, so once there are several rows the null form always means the first. That stays. LeerDetalle finds the row by key and hands it to SetProperty, so the column reading stays in one place. It checks for a missing row before calling, which is essential: passing a null result straight through would trigger the fallback and load the first row, so asking for key 9 in a table holding 7 and 8 would silently return 7. With the check, it returns false and the properties stay as they are.

One limit comes along with that reuse. SetProperty catches every exception and does nothing with it, so LeerDetalle returning true means the row was found and handed over, not that every column was proven readable. The columns are typed by the class, so a failure there is unlikely, and changing how SetProperty handles errors would alter behaviour that today's callers get. I leave it alone.

For listing, DetallesDe uses the table's own Select with a filter on NUMERO_ and a sort on NUMINT_. Scanning Rows by hand would work too, but it would need its own sorting to give a stable order, whereas Select takes both in one call. The order is by key because it is unique, so the result never depends on the order in which rows were added. The number is formatted with the invariant culture, since it ends up inside a filter expression and a culture with an unusual minus sign shouldn't be able to break it. When nothing matches, the result is an empty array rather than null.

Removal comes in two forms: QuitarDetalle for one NUMINT_, and QuitarDetallesDe for everything under one NUMERO_, which is what refilling a set of details needs. Both use Rows.Remove, not DataRow.Delete. Delete would leave rows marked as deleted in the collection, and code that walks Rows would then trip over them. Remove takes them out entirely, in line with the Rows.Clear() that SetTable already performs. The consequence is that neither method records a pending deletion for a data adapter, and the comment says so.

The bulk form goes through the array from DetallesDe, so it never modifies the collection it is iterating. It returns the number of rows taken out: for rows 7 and 8 under NUMERO_ 3 and a row 9 under NUMERO_ 4, removing 3 gives 2 and leaves only 9.

The comments have to follow. The header calls this a single-row table, which stops being true for the class as a whole while remaining true of SetTable, so it should say exactly that. The remark beside the primary key can also state what now depends on it, because Rows.Find throws if the table has no primary key, and anyone widening the key to two columns would break every lookup by a single NUMINT_.

Tests should first pin down what must not move: two SetTable calls leave one row holding the latest values, and SetProperty(null) reads the first row. Then come the new paths. Two adds with different keys keep both rows, and a repeated key throws with the first row intact. An update changes only its own row, and a rejected value leaves that row as it was. A load for an absent key returns false with the properties untouched, and a listing comes back in NUMINT_ order even when rows are added as 8 and then 7.

@@ -1,5 +1,7 @@
 /*
- * Maps a thirteen-field record onto a single-row table keyed on NUMINT_ rather than NUMERO_. The
+ * Maps a thirteen-field record onto a table keyed on NUMINT_ rather than NUMERO_. SetTable always
+ * leaves a single row; AgregarDetalle, ActualizarDetalle, LeerDetalle and QuitarDetalle work on one
+ * row among several, and DetallesDe and QuitarDetallesDe on all the rows sharing a NUMERO_. The
  * constructor runs Nueva to add the typed columns, captions, lengths and metadata. SetTable clears
  * the table and adds one row built from the properties. SetProperty copies a row, or the first row
  * when given null, back into them. Short properties pair with Int16 columns and are read through
@@ -28,7 +30,13 @@
 	public override void SetTable()
     {
 		Rows.Clear();
-		DataRow  fila  = NewRow();
+		AgregarDetalle();
+    }
+
+	// Copies the thirteen properties into the given row. SetTable, AgregarDetalle and
+	// ActualizarDetalle all write through here, so the text lengths are applied in one place.
+	private void LlenarFila(DataRow fila)
+	{
 		fila["NUMINT_"] = NUMINT_;
 		fila["NUMERO_"] = NUMERO_;
 		// Each Left length (10, 60, 12, 10, 250, 10) equals the MaxLength of its column in Nueva;
@@ -47,8 +55,55 @@
 		fila["COLOR_"] = COLOR_;
 		fila["UNIDAD_"] = UNIDAD_;
 		fila["VISIBLE_"] = VISIBLE_;
+	}
+
+	// Adds the properties as one more row and keeps the rows already there. A NUMINT_ that is
+	// already in the table makes Rows.Add throw a ConstraintException, so details that still
+	// carry the default 0 need a value of their own first.
+	public void AgregarDetalle()
+	{
+		DataRow fila = NewRow();
+		LlenarFila(fila);
 		Rows.Add(fila);
-    }
+	}
+
+	// Writes the properties over the row with the same NUMINT_. Returns false when there is no
+	// such row. If a value is rejected, the row keeps its earlier values and the exception goes on.
+	public bool ActualizarDetalle()
+	{
+		DataRow fila = Rows.Find(NUMINT_);
+		if (fila == null) return false;
+		fila.BeginEdit();
+		try
+		{
+			LlenarFila(fila);
+			fila.EndEdit();
+		}
+		catch(System.Exception)
+		{
+			fila.CancelEdit();
+			throw;
+		}
+		return true;
+	}
+
+	// Takes the row out of the table, as Rows.Clear does; it is not left marked as deleted.
+	// Returns false when no row has that NUMINT_.
+	public bool QuitarDetalle(int numint)
+	{
+		DataRow fila = Rows.Find(numint);
+		if (fila == null) return false;
+		Rows.Remove(fila);
+		return true;
+	}
+
+	// Takes out every row with that NUMERO_ and returns how many there were.
+	public int QuitarDetallesDe(int numero)
+	{
+		DataRow[] filas = DetallesDe(numero);
+		foreach (DataRow fila in filas) Rows.Remove(fila);
+		return filas.Length;
+	}
 
     public override void SetProperty(DataRow r)
 	{
@@ -56,7 +111,8 @@
 		{
 			// With an empty table and a null argument, Rows[0] throws and the catch returns
 			// silently with the properties untouched. A failure on a later column leaves the
-			// earlier properties already changed.
+			// earlier properties already changed. With several rows a null argument still means
+			// the first one; LeerDetalle picks a row by its NUMINT_.
 			if (r == null) r = Rows[0];
 			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
@@ -75,6 +131,24 @@
 		catch(System.Exception) { }
 	}
 
+	// Loads the properties from the row with that NUMINT_. Returns false, with the properties
+	// untouched, when there is none; a null row must not reach SetProperty, which would read
+	// the first row instead.
+	public bool LeerDetalle(int numint)
+	{
+		DataRow fila = Rows.Find(numint);
+		if (fila == null) return false;
+		SetProperty(fila);
+		return true;
+	}
+
+	// Rows with that NUMERO_ in NUMINT_ order; an empty array when there are none.
+	public DataRow[] DetallesDe(int numero)
+	{
+		string valor = numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return Select("NUMERO_ = " + valor, "NUMINT_ ASC");
+	}
+
     public DETINFORMES(Entorno ENr):base(ENr)
     {
 		Nueva() ;
@@ -135,6 +209,7 @@
 		columna = Columns.Add("VISIBLE_", System.Type.GetType("System.Int16"));
 		columna.Caption = "Visible" ;
 		// NUMINT_ alone is the key, so NUMERO_ values may repeat across rows of this table.
+		// The Rows.Find calls pass a single NUMINT_ and depend on the key having only this column.
 		System.Data.DataColumn[] keys = new System.Data.DataColumn[1];
 		keys[0] = Columns["NUMINT_"];
 		this.PrimaryKey = keys;
